The timer tests stop listening for EVENT_TIMER_DESTROYED in their last statement, so any check that fails earlier leaves that test's listener registered with the shared EventHandler for the tests that follow. Each of them also has to declare a listener up front only to hand it back at the end, which hides what the test is about. The listening should end with the test, whether it passes or fails, and a timer test should only have to ask for the list of fired timers. What the tests check must stay the same.

ListenToTimers does two jobs. It returns the list of fired timers, and it passes out the Listener it has added, because the caller needs that object later to remove it. Each of the three timer tests therefore opens with a bare Listener declaration and an out argument, and closes with a RemoveListener call. The listener plays no other part in the lines where it appears; it is bookkeeping that every caller has to repeat.

The bookkeeping is also unreliable. An xunit assertion reports failure by throwing, so the closing RemoveListener runs only if every check before it holds. EventHandler.SharedInstance() is, as its name says, shared, so a listener that misses its removal probably goes on receiving timer events while later tests run. It only writes to a list nobody reads any more, so I don't expect it to turn another test red today. Still, a failing test should not change what the next one runs with.

Take the pause test. Suppose the resumed timer never fires: RunUntil gives up at its limit of 1000 and returns false, Assert.True throws, and the RemoveListener on the next line is skipped. With the present lines the listener stays registered. With the new lines the exception leaves the test method in the same way, but xunit then calls Dispose on the instance, m_TimerListener is not null, and the listener is removed. When all checks pass, both forms remove it exactly once, the only difference being that it now happens just after the test method returns.

The cause is that cleanup sits in the test body, so the cure is to move it to where the framework guarantees it. xunit makes a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That lets the instance remember its own listener: ListenToTimers becomes an instance method that stores it in m_TimerListener and returns just the list, and Dispose removes it. The class fixture is unaffected, since its lifetime belongs to the class and not to the single instance.

I considered a try/finally in each test, or a disposable subscription in a using block. Either would be correct, but both indent every timer test one level deeper and leave each author to remember the construct. A using declaration avoids the indentation but depends on the language version the project compiles with, which I would have to check. Subscribing in a constructor would also work, yet it would make every test in the class listen to timers, even one that never looks at them. Keeping the explicit ListenToTimers call shows which tests care.

That choice means Dispose also runs for tests that never called ListenToTimers, so it has to accept a null m_TimerListener and do nothing. I don't want to pass null to RemoveListener and rely on how it treats it. The helper is meant to be called once per test, as all three timer tests do; a second call would overwrite the field, and supporting that would need a collection nobody has a use for.

I write System.IDisposable in full instead of importing the namespace. System has an EventHandler of its own, and although the game's type should win the lookup if it lives in the global namespace, a reader should not have to work that out. In the saved-start test, running.Destroy() stays as the last statement. The listener is still registered at that moment, just as it is now, so if destroying a timer raises the event, it arrives at the same place as before.

No assertion changes: the single firing, the remaining time between left - 20 and left, and the range from 59000 to 61000 are all checked as they are now. I don't add a test for the cleanup itself, because it would need a deliberately failing test to show anything. To confirm it by hand, one can break an assertion in a timer test for a moment and check that Dispose still removes the listener.

@@ -8,7 +8,7 @@
 /// their time has passed, a paused one waits, one resumed from a saved start counts the time
 /// already spent; EventHandler hands an event to its listeners in the order they were added and
 /// keeps touches from the ship while a popup is open.
-public class EngineLoopTests : IClassFixture<EngineLoopTests.RunningGame>
+public class EngineLoopTests : IClassFixture<EngineLoopTests.RunningGame>, System.IDisposable
 {
 	/// One start of the game for the class, run to its first screen; its timers tick from then on.
 	public class RunningGame
@@ -38,20 +38,34 @@
 		}
 	}
 
-	/// The timers whose EVENT_TIMER_DESTROYED a test's listener was handed, while the test runs.
-	static List<object> ListenToTimers(out Listener listener)
+	/// The listener ListenToTimers added for this test; null in a test that does not call it.
+	Listener m_TimerListener;
+
+	/// The timers whose EVENT_TIMER_DESTROYED is raised from this call until the test ends.
+	/// A test calls it once; Dispose takes the listener away again.
+	List<object> ListenToTimers()
 	{
 		List<object> fired = new List<object>();
-		listener = new Listener(null, fired);
-		EventHandler.SharedInstance().AddListener(EventId.EVENT_TIMER_DESTROYED, listener);
+		m_TimerListener = new Listener(null, fired);
+		EventHandler.SharedInstance().AddListener(EventId.EVENT_TIMER_DESTROYED, m_TimerListener);
 		return fired;
+	}
+
+	/// xunit makes an instance of this class for each test and calls this once the test has ended,
+	/// passed or failed, so a failed timer test leaves no timer listener to the tests after it.
+	public void Dispose()
+	{
+		if (m_TimerListener != null)
+		{
+			EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TIMER_DESTROYED, m_TimerListener);
+			m_TimerListener = null;
+		}
 	}
 
 	[Fact]
 	public void ATimerFiresOnceItsTimeHasPassedAndIsThenDropped()
 	{
-		Listener listener;
-		List<object> fired = ListenToTimers(out listener);
+		List<object> fired = ListenToTimers();
 		Stopwatch clock = Stopwatch.StartNew();
 		Timer timer = TimerController.SharedInstance().AddTimer(0.05f);
 
@@ -60,14 +74,12 @@
 		Assert.DoesNotContain(timer, TimerController.SharedInstance().m_pszTimer);
 		TestGame.RunUntil(() => false, 3);
 		Assert.Single(fired.FindAll(data => data == timer));
-		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TIMER_DESTROYED, listener);
 	}
 
 	[Fact]
 	public void APausedTimerWaitsAndOnResumeHasTheTimeItHadLeft()
 	{
-		Listener listener;
-		List<object> fired = ListenToTimers(out listener);
+		List<object> fired = ListenToTimers();
 		Timer timer = TimerController.SharedInstance().AddTimer(0.05f);
 		timer.PauseTimer();
 		float left = timer.GetTimeRemaining();
@@ -78,14 +90,12 @@
 		timer.ResumeTimer();
 		Assert.InRange(timer.GetTimeRemaining(), left - 20, left);
 		Assert.True(TestGame.RunUntil(() => fired.Contains(timer), 1000));
-		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TIMER_DESTROYED, listener);
 	}
 
 	[Fact]
 	public void ATimerResumedFromASavedStartCountsTheTimeSpentSince()
 	{
-		Listener listener;
-		List<object> fired = ListenToTimers(out listener);
+		List<object> fired = ListenToTimers();
 		// two tasks saved ten seconds ago: one of five seconds, one of seventy
 		int saved = TimerController.SharedInstance().GetTimeStamp() - 10;
 		Timer over = TimerController.SharedInstance().StartTimerFromTimeStamp(saved, 5);
@@ -96,7 +106,6 @@
 		Assert.DoesNotContain(running, fired);
 		Assert.InRange(running.GetTimeRemaining(), 59000, 61000);
 		running.Destroy();
-		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TIMER_DESTROYED, listener);
 	}
 
 	[Fact]
